The CSV export writes bare values with no column names, and any lokalizacja or komentarz that contains a semicolon, a quote or a line break pushes the rest of the row into the wrong columns when the file is opened in a spreadsheet. The export should begin with a header row in the selected language, and such fields should be quoted so every row keeps exactly four columns.

The export handler opens a UTF-8 StreamWriter and, for each of the first liczbaWierszyPotwierdzona grid rows, writes Cells[0], Cells[2], Cells[1] and Cells[3] joined with semicolons. The comment above the method names the columns, Nr;Numer karty;Lokalizacja;Komentarz, but the file never says so. Nothing is quoted. The location and comment cells are free text typed by the user, so a semicolon, a double quote or a line break in them is plausible. A comment typed as "drzwi; wejście" in row 1 with card 1234567 and location Hala comes out as 1;1234567;Hala;drzwi; wejście. A spreadsheet reads that as five fields, and the row no longer lines up with the others. The file also starts straight with data, so whoever opens it has to guess what each column means.

I want one outcome: a CSV that spreadsheet programs read as intended. That needs two things. The first is a header row written once before the loop. I write it in Polish or English, using the same jezyk checks the method already uses for the dialog title and status messages, so the header matches the interface language. The second is a small helper that turns a cell value into a CSV field. A null value becomes an empty string, which matches the current concatenation. A value containing ';', '"', '\r' or '\n' is wrapped in double quotes, with inner quotes doubled. Any other value is written unchanged. With this, the example row becomes 1;1234567;Hala;"drzwi; wejście". A comment such as Brama "A" becomes "Brama ""A""". Ordinary values like 1;1234567;Hala;Magazyn come out exactly as before.

I could instead strip or replace the offending characters. That would silently change what the user typed, while quoting keeps it intact. I could also switch the separator to a comma, but that breaks files people already open with semicolon settings, and commas are just as likely in a comment. I quote only when needed because it keeps typical data lines byte-for-byte the same as today. I run every cell through the helper, including Nr and the card number. Those never need quoting, but routing all four the same way keeps the line uniform.

The header is written only when jezyk is "PL" or "EN". That follows the pattern the method already uses for every language-dependent text. Any other value leaves the file without a header rather than guessing. The archive methods above, their Base64 lines and the | separator are untouched, because none of that is part of the CSV. The comment above the handler has to describe the header and the quoting rule. The status messages, the dialog filter, the default file name and the error handling stay as they are.

A test should export a grid whose comment contains a semicolon and a quote. It should then check that the first line is the header for the current language and that the data line keeps four fields under standard CSV parsing. It should also check that a row with plain text is written exactly as it would be without quoting.

@@ -123,7 +123,18 @@
             }
         }
 
-        // eksport grida do pliku CSV: Nr;Numer karty;Lokalizacja;Komentarz
+        // pole CSV: puste dla null; w cudzysłowie (z podwojonymi cudzysłowami), gdy zawiera średnik, cudzysłów lub znak nowej linii
+        private string PoleCSV(object wartosc)
+        {
+            string tekst = wartosc == null ? "" : wartosc.ToString();
+            if (tekst.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            }
+            return tekst;
+        }
+
+        // eksport grida do pliku CSV: wiersz nagłówka w wybranym języku, potem Nr;Numer karty;Lokalizacja;Komentarz
         private void eksportujToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string tytulPrg = "Czytnik ALROLIO";
@@ -147,10 +158,12 @@
                 {
                     using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8))
                     {
+                        if (jezyk == "PL") sw.WriteLine("Nr;Numer karty;Lokalizacja;Komentarz");
+                        if (jezyk == "EN") sw.WriteLine("No.;Card number;Location;Comment");
                         for (int i = 0; i < liczbaWierszyPotwierdzona; i++)
                         {
                             DataGridViewRow wiersz = dataGridView.Rows[i];
-                            sw.WriteLine(wiersz.Cells[0].Value + ";" + wiersz.Cells[2].Value + ";" + wiersz.Cells[1].Value + ";" + wiersz.Cells[3].Value);
+                            sw.WriteLine(PoleCSV(wiersz.Cells[0].Value) + ";" + PoleCSV(wiersz.Cells[2].Value) + ";" + PoleCSV(wiersz.Cells[1].Value) + ";" + PoleCSV(wiersz.Cells[3].Value));
                         }
                     }
                     if (jezyk == "PL") toolStripStatusLabel1.Text = "Eksport do pliku CSV zakończony pomyślnie.";
